The input prompt's timing is fixed in code. It waits 0.75 seconds before it starts to fade in, fades in very slowly, and fades out at a fixed speed. Scenes that want a quicker or more patient hint cannot change this. The delay and both fade speeds should be adjustable per prompt, and today's values should stay the defaults.

While a prompt is showing, Update lerps alpha toward 0 until showtimer passes 0.75f. After that it lerps toward alphatarget, and the rate is 0.2f times Time.unscaledDeltaTime in both phases. Once the prompt is dismissed, alpha lerps toward alphatarget at 12f times Time.unscaledDeltaTime. All three numbers are literals in the middle of the fade block. The only way to tune how quickly a hint appears is to change every prompt in the game at once. The component already exposes one public tuning value, scale, so exposing timing the same way fits how it is meant to be configured.

I want three public floats for the delay, the fade-in rate and the fade-out rate, declared next to scale. Their defaults are exactly 0.75f, 0.2f and 12f. The UI is built in code with a plain With<InputPromptText>() and sets nothing on the component, so it keeps today's behaviour unchanged. I prefer fields over constants because a constant would only rename the literals and still leave every prompt the same. I also prefer them over a method argument, because nothing calls into this component. It only polls static flags such as InputPrompt.SHOWING.

Mathf.Lerp clamps its t argument to the range 0 to 1. A large rate therefore snaps alpha straight to the target and never overshoots, so no extra guard is needed for big values. A delay below 0 makes the showtimer > delay check true on the first frame, so the text begins fading in at once, while a delay of exactly 0 does so from the second frame because showtimer is still 0 on the first. The comment above the lerp quotes the literal 0.75 seconds and rate 0.2, so it has to refer to the settings instead. A test should check that the defaults reproduce the current alpha curve, and that a negative delay fades in from the first frame.

For example, at 60 frames per second Time.unscaledDeltaTime is about 0.0167. With the default rate of 0.2, alpha moves about 0.0033 of the way to 1 each frame after the delay, the same as now. With the fade-in rate set to 3 it moves 0.05 per frame, so the hint becomes readable within about a second instead of lingering near invisible.

@@ -23,6 +23,13 @@
 
 	public float scale = 1;
 
+	// Seconds a prompt stays hidden after it appears before it starts fading in.
+	public float showDelay = 0.75f;
+	// Lerp rate used to fade the prompt in once showDelay has passed.
+	public float fadeInSpeed = 0.2f;
+	// Lerp rate used to fade the prompt out once it is dismissed.
+	public float fadeOutSpeed = 12f;
+
 	void Awake () {
 		r = GetComponent<RectTransform>();
 		t = GetComponent<Text>();
@@ -41,12 +48,12 @@
 
 		//fade in and out
 		if (showing) {
-			// While shown, the text fades toward 0 for the first 0.75 seconds, then creeps up
-			// slowly at rate 0.2.
-			alpha = Mathf.Lerp(alpha, showtimer > 0.75f? alphatarget : 0, 0.2f * Time.unscaledDeltaTime);
+			// While shown, the text fades toward 0 for the first showDelay seconds, then creeps up
+			// at rate fadeInSpeed.
+			alpha = Mathf.Lerp(alpha, showtimer > showDelay? alphatarget : 0, fadeInSpeed * Time.unscaledDeltaTime);
 			showtimer += Time.unscaledDeltaTime;
 		} else {
-			alpha = Mathf.Lerp(alpha, alphatarget, 12f * Time.unscaledDeltaTime);
+			alpha = Mathf.Lerp(alpha, alphatarget, fadeOutSpeed * Time.unscaledDeltaTime);
 			showtimer = 0;
 		}
 
